A stat breakdown row should look the same whatever was shown in it before and whatever order its values arrive in. Today the total is colored by the skill bonus only if that bonus was given first, and clearing the row hides the power-up icon but leaves the base value highlighted for the dedicated weapon. Make the total follow the skill bonus in either order, including when the bonus changes later, and have clearing take the highlight back too. The unassigned-label handling, repeated for every column, should be simplified as well. Texts and signs stay unchanged.

The row is a thin view: every setter except SetDedicatedWeapon takes a number and writes it to a label if that label is assigned. Two pieces of its look are more than a direct copy of an argument. The total's color comes from the stored skill bonus, and the base value's color comes from the dedicated weapon flag. Both go wrong in particular call sequences, and both go wrong because the look depends on something other than the values the row currently holds.

The first case is the total. SetTotalValue writes the text and then colors the label with GetColor(m_nSkillValue), which reads whatever bonus is stored at that moment. SetSkillValue stores the new bonus but never touches the total. So the total is right only if the bonus arrives first, and the header comment says as much by telling callers that SetSkillValue must run before SetTotalValue. That is a rule the compiler cannot check and the row could easily make unnecessary.

Take a cleared row that receives SetTotalValue(120) and then SetSkillValue(-3). Under the present lines the stored bonus is 0 when the total is written, so the total gets DefaultColor. The skill label then turns to SkillBoostMinusColor, but the total stays in the default color beside it. With the calls swapped, the same two numbers give a total in the minus color. Under the new lines both orders end with "120" in SkillBoostMinusColor.

The same gap shows when a bonus changes on a row that is already filled. If the skill goes from -3 to 0 and the total is not sent again, the total keeps the minus tint although the skill label has gone back to default. Recoloring the total from SetSkillValue covers this without any extra handling, because the total is recolored on every SetSkillValue call.

The second case is clearing. SetDedicatedWeapon drives the base label's color and the icon from one flag, and its comment says they are shown together. InitParam takes back only half of that pair: it hides the icon and empties the texts, while its summary admits that label colors stay as the last setters left them. The row can therefore show a highlighted base value with no icon, a state that no single call to SetDedicatedWeapon produces on a fully assigned row.

Concretely, SetDedicatedWeapon(true), then InitParam, then SetBaseValue(50) gives "50" in SkillBoostColor with the icon hidden. SetBaseValue sets only the text, so nothing corrects the color until somebody calls SetDedicatedWeapon again. The new lines give "50" in DefaultColor with the icon hidden. The parameter window keeps its rows in arrays, so they are probably refilled from one unit to the next, which is exactly where a leftover highlight would mislead.

For the total I could leave the ordering rule in place and only make the comment louder, or hold the total back until both values have arrived. The first keeps the trap. The second would change when text appears and would break a row that never gets a bonus. Having SetSkillValue recolor the total is smaller and leaves the present calls working: the window passes unit.SkillAddHP to SetSkillValue and unit.SkilledHP to SetTotalValue, and that pair gets the same final color as before.

For clearing, the obvious shortcut is to call SetDedicatedWeapon(false) from InitParam every time. I decide against it because it would paint the base label with DefaultColor even on a row that never had the highlight. The label's color in the prefab could differ from DefaultColor, and then a plain clear would alter rows that are fine now. A small flag, m_bWeaponHighlight, records whether there is a highlight to take back, and InitParam restores the color only in that case.

The skill and total labels need no such treatment on clearing. Their texts are emptied, so any leftover color has nothing to show on, and each of the two setters applies a color whenever it writes its text. InitParam also puts the stored bonus back to 0, so a total written after a clear without any bonus gets GetColor(0), which is DefaultColor. The summary above InitParam has to say this plainly, since its present wording becomes false.

The other part is the repetition. Base, weapon, town, skill, board and total each have their own null check in their setter and another in InitParam, so the twelve blocks differ only in the label, the text and, in the skill and total setters, an added color. Putting the check into SetText and SetColor leaves each setter saying just what its column shows. It also matters for the fix itself: SetSkillValue now touches two labels, and either may be missing independently of the other, so each write needs its own check without more nesting.

That independence is worth spelling out. If the skill label is unassigned and the total is assigned, the bonus is still stored and now also tints the total at once. If the total is unassigned, SetColor skips it and the skill label behaves as before. If the base label is unassigned, the highlight flag may still become true, and InitParam then asks for a color on a missing label, which is again skipped, and resets the flag.

One small side effect of recoloring early is that the total label receives a color before it has received a number. On a cleared row that is invisible because the text is empty. If the total label carried placeholder text from the prefab and the row had never been cleared, the placeholder would be tinted, though it would normally be overwritten straight away. I do not think that deserves another flag.

On the caller side, one sequence still has to be checked: code that calls SetDedicatedWeapon(true) and then InitParam, expecting the base highlight to survive. It seems unlikely, since InitParam already hides the icon in that sequence and such a row would look half finished today. Every public method and field keeps its name and signature, so the window needs no change to compile.

A test should pin the total's color for a bonus of -3 in both orders, and again after a later SetSkillValue(0) with no new total. It should check that a highlighted row loses both highlight and icon on InitParam, and that a row never highlighted keeps a base color deliberately set to something other than DefaultColor. Finally, a row with every label unassigned should go through all the setters and InitParam without an exception, because that tolerance now rests on two short helpers.

@@ -1,10 +1,10 @@
 /*
  * One row of a stat breakdown, with labels for base, weapon, town, skill, board and total plus a
  * power-up icon. Every label and the icon may be unassigned; each setter skips what is missing.
- * Bonus columns are shown with a sign. The skill bonus also picks a color and is stored, and
- * SetTotalValue colors the total by that stored value, so SetSkillValue must run before
- * SetTotalValue. InitParam clears the texts, hides the icon and resets the stored bonus, but
- * leaves colors as they were.
+ * Bonus columns are shown with a sign. The skill bonus also picks a color, for its own label and
+ * for the total; SetSkillValue and SetTotalValue may run in any order. InitParam clears the texts,
+ * hides the icon, resets the stored bonus and takes back the dedicated weapon highlight of the
+ * base value, so a reused row shows nothing of its previous content.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
     /// only the total's color reads it.
     /// </summary>
     private int m_nSkillValue;
+
+    /// <summary>
+    /// True while the base value is highlighted for a dedicated weapon, so that InitParam knows
+    /// whether there is a color to take back.
+    /// </summary>
+    private bool m_bWeaponHighlight;
 
     /// <summary>
     /// Writes the sign and then the absolute value, so -5 gives "-5", 12 gives "+12" and 0 gives
@@ -61,63 +67,67 @@
         return DefaultColor;
     }
 
+    /// <summary>
+    /// Writes the text of a label; an unassigned label is skipped.
+    /// </summary>
+    private void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Colors a label; an unassigned label is skipped.
+    /// </summary>
+    private void SetColor(UILabel label, Color color)
+    {
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
+
     public void SetBaseValue(int val)
     {
-        if (baseValue != null)
-        {
-            // The base value is shown without a sign.
-            baseValue.text = "" + val;
-        }
+        // The base value is shown without a sign.
+        SetText(baseValue, "" + val);
     }
     public void SetWeaponValue(int val)
     {
-        if (weaponValue != null)
-        {
-            weaponValue.text = GetParam(val);
-        }
+        SetText(weaponValue, GetParam(val));
     }
     public void SetTownValue(int val)
     {
-        if (townValue != null)
-        {
-            townValue.text = GetParam(val);
-        }
+        SetText(townValue, GetParam(val));
     }
     public void SetSkillValue(int val)
     {
-        if (skillValue != null)
-        {
-            skillValue.text = GetParam(val);
-            skillValue.color = GetColor(val);
-        }
         m_nSkillValue = val;
+        SetText(skillValue, GetParam(val));
+        SetColor(skillValue, GetColor(val));
+        // The total may already be filled in, so it follows the new bonus at once.
+        SetColor(totalValue, GetColor(val));
     }
     public void SetBoardValue(int val)
     {
-        if (boardValue != null)
-        {
-            boardValue.text = GetParam(val);
-        }
+        SetText(boardValue, GetParam(val));
     }
     public void SetTotalValue(int val)
     {
-        if (totalValue != null)
-        {
-            totalValue.text = "" + val;
-            // The color follows the skill bonus, not the total; a skill bonus of -3 tints the
-            // total with the minus color even when the total is large.
-            totalValue.color = GetColor(m_nSkillValue);
-        }
+        SetText(totalValue, "" + val);
+        // The color follows the skill bonus, not the total; a skill bonus of -3 tints the
+        // total with the minus color even when the total is large.
+        SetColor(totalValue, GetColor(m_nSkillValue));
     }
 
 	public void SetDedicatedWeapon(bool isUp)
 	{
-		if (baseValue != null)
-		{
-			// The base label is highlighted and the icon shown together, both driven by the same
-			// flag.
-			baseValue.color = isUp ? SkillBoostColor : DefaultColor;
-		}
+		// The base label is highlighted and the icon shown together, both driven by the same
+		// flag.
+		SetColor(baseValue, isUp ? SkillBoostColor : DefaultColor);
+		m_bWeaponHighlight = isUp;
 		if (powerUpIcon != null)
 		{
 			powerUpIcon.SetActive(isUp);
@@ -125,34 +135,22 @@
 	}
 
     /// <summary>
-    /// Only texts, the icon and the stored bonus are reset; label colors stay as the last setters
-    /// left them.
+    /// Resets the texts, the icon, the stored bonus and the dedicated weapon highlight. The skill
+    /// and total labels keep their color while empty; their setters color them on the next write.
     /// </summary>
     public void InitParam()
     {
-        if (baseValue != null)
+        SetText(baseValue, string.Empty);
+        SetText(weaponValue, string.Empty);
+        SetText(townValue, string.Empty);
+        SetText(skillValue, string.Empty);
+        SetText(boardValue, string.Empty);
+        SetText(totalValue, string.Empty);
+        // A base label that was never highlighted keeps the color it has.
+        if (m_bWeaponHighlight)
         {
-            baseValue.text = string.Empty;
-        }
-        if (weaponValue != null)
-        {
-            weaponValue.text = string.Empty;
-        }
-        if (townValue != null)
-        {
-            townValue.text = string.Empty;
-        }
-        if (skillValue != null)
-        {
-            skillValue.text = string.Empty;
-        }
-        if (boardValue != null)
-        {
-            boardValue.text = string.Empty;
-        }
-        if (totalValue != null)
-        {
-            totalValue.text = string.Empty;
+            SetColor(baseValue, DefaultColor);
+            m_bWeaponHighlight = false;
         }
         if (powerUpIcon != null)
         {
